The restore progress grid shows every object's row in the same colours, whether all its records went through or many of them failed. On a restore with many objects, the user has to read the fail and error columns row by row to find trouble. A row should stand out at a glance as soon as its fail count is above zero or it carries an error text, even while it is selected. It should return to the grid's normal look if a later update shows no failure. Cell texts and row indexes must stay as they are.

The helper's contact with the grid today is purely textual. AddValue calls Rows.Add with nine values and keeps the returned index, and UpdateValue assigns strings to cells of the row it is given, ending with the fail count in cell 6, the status in cell 7 and the error in cell 8. Nothing there touches the appearance of the row, so a failed object and a clean one differ only in the characters inside a few narrow cells.

The information needed to do better already arrives. Both methods receive FailCount, and UpdateValue receives the Error it writes. So I can decide inside the helper, with no new argument and no work for callers. That matters because the restore code already calls AddValue with nine strings and UpdateValue with ten arguments, and those calls should keep compiling and getting the same row index and cell texts.

The obvious alternative is to key the highlight on Status, since it sits right beside the counts. I decide against that. Status is free text owned by the callers, and one of the values they assign is spelled "partailly sucsess". Matching such strings here would tie the highlight to wording that somebody will sooner or later correct. A count above zero and a non-empty error are facts that do not depend on phrasing.

The fail count is a string, so it has to be parsed. Callers pass "" for it while an object is still processing, so an empty value must be ordinary input and not an error. long.TryParse returns false for "" and for null, and I read that as no failures so far. The limitation is a count formatted with group separators, such as "1,200", which the plain overload rejects; the total is passed through a bare ToString(), so the fail count is probably plain digits too, but that is worth checking at the call sites.

Take an object of 200 records where 3 fail, with UpdateValue receiving "200", "197", "0", "0", "3", a status and an empty error for row 0. Under the present lines cell 6 reads "3" and the row keeps whatever colours it had. Under the new lines the cells hold exactly the same texts, and then HasFailure parses 3, finds it above zero, and MarkRow gives the row a MistyRose background with black text. Now take the running update, with "" for the fail count and "" for the error: the present lines write the texts, and the new ones also leave the colours at Color.Empty, so the grid's own styles decide.

Selection needs its own thought. A DataGridView paints a selected row with its selection colours, not its normal background, and a grid commonly has its first row selected without the user doing anything. If I set only BackColor, a failure in that row would stay hidden until the selection moved. So I set SelectionBackColor and SelectionForeColor as well, Firebrick with white text, which keeps a selected failure visible and still distinguishable from an unselected one. I set the foregrounds too, so that the text stays readable if the form gives the grid unusual colours.

The mark has to follow the latest values, not stick. Every write decides again, so a row that showed an error and is later rewritten with an empty error and a count of "0" goes back to Color.Empty on all four properties. This does mean that colours set through a row template would be cleared on the first write; I doubt the form uses one, but the grid's setup should be checked for it. Colours from the grid's default or alternating row styles come back by inheritance.

Placement matters for threading and for failure. The style belongs to a control, so MarkRow is called only inside the delegates that already run through Invoke. In UpdateValue it comes after the error cell is written, so a problem with colouring can never cost the user the counts. In AddValue it comes after RowIndex is assigned, so the index is still correct if colouring throws. There I pass null for the error, because that is what the new row's error cell holds regardless of the argument.

Color lives in System.Drawing, so the file needs that import. A project that uses Windows Forms controls very probably references the assembly already, but I will confirm it when building. The comment at the top of the file describes what the helper writes to the grid, so it should also mention the colouring.

Tests should pin the decision through a real grid with a created handle: "3" with an empty error is marked, "0" and "" with an empty error are not, and "0" with an error text is. Another should mark a row and then clear it with a clean update, checking all four colours. A last one should confirm that the cell texts and the index returned by AddValue are unaffected.

@@ -3,12 +3,15 @@
  * plus a helper that writes progress to a grid and a label. The helper sends every UI write
  * through Invoke, so worker threads can call it. AddValue returns a row index that later
  * UpdateValue calls must pass back to reach the same row. Grid columns are fixed by position:
- * object name, process, total, success, update, skip, fail, status, error. Any exception during
- * these writes is caught and dropped.
+ * object name, process, total, success, update, skip, fail, status, error. A row whose fail count
+ * is above zero or whose error cell has text is drawn in warning colours, and goes back to the
+ * grid's own colours when a later write shows no failure. Any exception during these writes is
+ * caught and dropped.
  */
 namespace SalesforceHelper
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class CRecordError
@@ -49,6 +52,13 @@
         /// </summary>
         private DataGridView m_DRestoringObject;
         private Label m_RestoringObjLabel;
+
+        // Colours of a row with failures. The selection pair keeps it visible while it is selected.
+        private static readonly Color m_FailBackColor = Color.MistyRose;
+        private static readonly Color m_FailForeColor = Color.Black;
+        private static readonly Color m_FailSelectionBackColor = Color.Firebrick;
+        private static readonly Color m_FailSelectionForeColor = Color.White;
+
         public CSfRestoreHelper(DataGridView dRestoringObject, Label RestoringObjLabel)
         {
             m_DRestoringObject = dRestoringObject;
@@ -70,6 +80,7 @@
                 m_DRestoringObject.Invoke((MethodInvoker)(() =>
                 {
                     RowIndex = m_DRestoringObject.Rows.Add(ObjectName, SelectedProcess, TotalRecord, SucessCount, UpdateCount, SkipCount, FailCount, "Processing", null);
+                    MarkRow(RowIndex, FailCount, null);
                 }));
             }
             catch (Exception ex)
@@ -97,12 +108,43 @@
                     m_DRestoringObject.Rows[RowIndex].Cells[6].Value = FailCount;
                     m_DRestoringObject.Rows[RowIndex].Cells[7].Value = Status;
                     m_DRestoringObject.Rows[RowIndex].Cells[8].Value = Error;
+                    MarkRow(RowIndex, FailCount, Error);
                 }));
             }
             catch (Exception ex)
             {
                 string msg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// A fail count above zero or any error text counts as a failure. Callers pass an empty
+        /// fail count while an object is still processing, which counts as no failure.
+        /// </summary>
+        private static bool HasFailure(string FailCount, string Error)
+        {
+            long failed;
+            if (long.TryParse(FailCount, out failed) && failed > 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// Touches the grid directly, so call it only from inside an Invoke delegate. Color.Empty
+        /// hands the row back to the styles it inherits from the grid.
+        /// </summary>
+        private void MarkRow(int RowIndex, string FailCount, string Error)
+        {
+            DataGridViewCellStyle rowStyle = m_DRestoringObject.Rows[RowIndex].DefaultCellStyle;
+            bool bFailed = HasFailure(FailCount, Error);
+
+            rowStyle.BackColor = bFailed ? m_FailBackColor : Color.Empty;
+            rowStyle.ForeColor = bFailed ? m_FailForeColor : Color.Empty;
+            rowStyle.SelectionBackColor = bFailed ? m_FailSelectionBackColor : Color.Empty;
+            rowStyle.SelectionForeColor = bFailed ? m_FailSelectionForeColor : Color.Empty;
         }
 
         public void UpdateRestoringObjectlabel(string ObjectName)
